Saving a payment form never checks whether the name is already taken. A new form, or a renamed one, can end up with the same name as an existing row. The lists and combo boxes then show identical entries that users cannot tell apart. Saving should refuse a name already used by another payment form, tell the user why, and report failure to the caller.

Today `Zapis` picks an INSERT when `FormyPlatnosciID` is zero or negative and an UPDATE otherwise. It runs the statement with whatever `Nazwa` holds. Nothing in it looks at the other rows. Typing a name that already exists inserts a second row with that name, and renaming an existing row onto another row's name works just as easily. The code already expects duplicates. After an insert it reads the new ID back as the MAX of `FormyPlatnosciID` among rows with the same name, and its comment describes two rows sharing one name. `FillComboBox` and `GetTable` order by `Nazwa`, so duplicates appear as identical neighbouring entries in the payment form pickers of the cash and document forms.

I want `Zapis` to ask the database first whether some other row already carries the name. If one does, it shows a message and returns false, the same result callers already get when the statement does not affect exactly one row. The check goes into a small public static method. It takes a name and an ID to leave out and counts matching rows with `SELECT COUNT(*)`, passing the values as `@Nazwa` and `@FormyPlatnosciID` parameters the way `Odczyt` and `Usun` do. Making it public also lets a form check the name before the user presses save. I keep the message in `Zapis` itself because `Odczyt` already reports its failure through `MessageBox.Show`, so this class already speaks to the user directly. Callers may well show their own message when `Zapis` returns false, which would mean two messages. That still has to be checked, but it is a lesser problem than a silent refusal.

Excluding the row's own ID matters for updates. Saving row 3 with its unchanged name must not count row 3 as a conflict. For new records the ID is zero or negative. IDs are probably identity values starting at 1, so `<> 0` or `<> -1` excludes nothing and every existing row with that name counts. Name comparison happens in SQL, so case and trailing spaces follow the column's collation. On the usual case-insensitive collation, "gotówka" and "Gotówka" probably count as the same name, which is what a user would expect. Rows that are already duplicates stay as they are. Only new saves are refused, and the MAX readback after an insert keeps its current behaviour and comment.

Take a table holding row 3 named "Gotówka". Today `new CFormyPlatnosci(0)` with `Nazwa = "Gotówka"` inserts a second row, and the readback sets `FormyPlatnosciID` to that row's new ID, for example 8. With the check, the count returns 1, the message appears, `Zapis` returns false, nothing is inserted and `FormyPlatnosciID` stays 0. Loading row 3 and saving it with a changed name of "Przelew", when no other row uses it, counts 0 and updates as before. Saving row 3 as "Gotówka" again also counts 0, because row 3 is excluded.

A test should pin down four cases: inserting a duplicate name fails with no new row, updating a row under its own name succeeds, renaming onto another row's name fails, and a fresh name still inserts and reads back its ID.

@@ -41,6 +41,13 @@
 
     public bool Zapis()
     {
+      // A name already used by another row is refused, so no two payment forms share a name.
+      if (IstniejeNazwa(this.Nazwa, this.FormyPlatnosciID))
+      {
+        MessageBox.Show("Forma płatności o tej nazwie już istnieje");
+        return false;
+      }
+
       string myZapytanie = "";
       // A zero or negative ID inserts a new row; a positive ID updates the existing one. Both
       // parameters are added whichever statement is chosen.
@@ -84,6 +91,19 @@
         return false;
     }
 
+    public static bool IstniejeNazwa(string Nazwa, int PominFormyPlatnosciID)
+    {
+      // Counts rows with this name other than the given ID; for a new record (ID 0 or less) no row
+      // is left out.
+      CKWSQL.Command myComm = new CKWSQL.Command("SELECT COUNT(*) FROM [FormyPlatnosci] WHERE (Nazwa = @Nazwa) AND ([FormyPlatnosciID] <> @FormyPlatnosciID)");
+      myComm.AddParameter("@Nazwa", SqlDbType.NVarChar, Nazwa);
+      myComm.AddParameter("@FormyPlatnosciID", SqlDbType.Int, PominFormyPlatnosciID);
+      if (int.Parse(DataBase.Basic.ExecuteScalar(myComm).ToString()) > 0)
+        return true;
+      else
+        return false;
+    }
+
     public static DataTable GetTable()
     {
       DataTable myDane = DataBase.Basic.ExecuteDataTable("SELECT * FROM FormyPlatnosci ORDER BY Nazwa");
